When the RTCM table's binary export fails, the caller has no way to know. A bad path, a name that does not fit its slot or a disk error is only logged. Callers should be able to tell a finished export from a failed one, so they can warn the user instead of assuming the file is good.

Today ExportBinary is void. It returns silently when the path is null or empty. Every exception inside the try ends in XapLogger.Log and nothing else. Its own summary admits that a caller cannot tell a failed export from a successful one. The failures are real. For example, a row whose Name is longer than 16 UTF-8 bytes makes CopyTo throw partway through, which leaves a truncated .bin file behind while the caller carries on. The other table view models are probably already used as boolean exports, so the RTCM table is the odd one out.

I make the method return bool and keep everything else as it is. It returns true only after the using block has closed the stream. It returns false for a null or empty path and from the catch block after logging. I considered letting the exception escape instead. That would break callers that call ExportBinary as a plain statement and rely on it never throwing, and it would drop the logging pattern the file uses everywhere. A bool return is source-compatible: an existing statement call such as loaded.ExportBinary(PathOf("rtcm")) still compiles and behaves the same. The record layout, the header and the ".bin" suffix do not change, so readers of the format are unaffected.

Some comments become false and need mending. The method summary now has to describe the return value. It also has to say that false can still mean a partial file exists, because FileMode.Create has already truncated the file before any write fails. The file header's line that failures in every method go unreported must also be narrowed to the two XML methods. SerializeDataTable and LoadDataTable stay void; that is a separate decision.

Here is what a test should pin down. With a null path, the present code just returns, and the new code returns false without creating a file. With a table holding one row named "A" and a valid path, it returns true and the file exists. With a row whose Name is twenty ASCII characters, the ArgumentException from CopyTo is still logged, and the call now returns false instead of nothing.

@@ -5,7 +5,7 @@
  * element; loading reverses this with ToDictionary and raises PropertyChanged. The binary export
  * writes the 4-byte identifier and the 16-byte origin block, then the total row count across all
  * groups, then one fixed-order record per row without the group keys. Failures in every method are
- * logged and not reported to the caller.
+ * logged; only ExportBinary also reports them to the caller, through its return value.
  */
 using Microsoft.Win32;
 using System;
@@ -85,16 +85,17 @@
         }
 
         /// <summary>
-        /// Writes to the path with ".bin" appended, truncating any existing file. The method
-        /// returns nothing, so a caller cannot tell a failed export from a successful one.
-        /// </summary>
-        public void ExportBinary(string filePathParam)
+        /// Writes to the path with ".bin" appended, truncating any existing file. Returns true
+        /// once every row is written and the file is closed, and false when the path is null or
+        /// empty or when the export fails; a failure may still leave a partial file on disk.
+        /// </summary>
+        public bool ExportBinary(string filePathParam)
         {
             byte[] stringByteArray = new byte[16];
             try
             {
-                if (filePathParam == null) return;
-                if (filePathParam.Equals("")) return;
+                if (filePathParam == null) return false;
+                if (filePathParam.Equals("")) return false;
 
                 using (FileStream fs = File.Open(filePathParam + ".bin", FileMode.Create))
                 {
@@ -191,10 +192,12 @@
 
                     writer.Close();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 XapLogger.Log("[XapRTCMDataTableViewModel].ExportBinary() : " + e.Message);
+                return false;
             }
         }
 
